The time-stamped file name that the report template path details hand out is not always usable. When only the template's path is known and no file name was set, the name has no base name and no extension. When the destination folder already holds a file with the same stamp, that same name comes back and the earlier report can be overwritten. An unset template file name should come from the template path. The created name should be free in the destination folder, with a number added before the extension only when needed. Names that work today must stay the same.

The time-stamped name is put together from three pieces: the template file name without its extension, the formatted date and time from FilePathLogic, and the extension of the template file name. CreateTimeStampedFileName on the interface hands that string straight through. So the result is only as good as TemplateFilename, and nothing compares it with what is already on disk.

The first weakness is that TemplateFilename is a plain auto property with no link to TemplateFilePath, although both describe the same file. The report generator builds these details from a path alone, and an object in that state has no file name until somebody sets one. The Path helpers return null for a null name, and the interpolated string turns that null into nothing. With the path C:\Templates\Sales.xlsx, no name set and a stamp of 2021_09_07_12_07_44, the present result is "_2021_09_07_12_07_44". It does not say which report it is, and no spreadsheet program is associated with it.

The second weakness is the stamp's resolution. Going by the documented sample, it stops at seconds, so two reports made from the same template within one second get the same name. DestinationFolderPath is on the same object and says where the file is going, yet the name is created without looking there. If Sales_2021_09_07_12_07_44.xlsx already exists in that folder, the method returns exactly that name again. What happens next depends on how the caller copies or saves: it probably either replaces the earlier report or fails.

For the missing name I let TemplateFilename fall back to the file name part of TemplateFilePath when no name was set, or when it was set to an empty string. I do this in the getter rather than copying the name once when the path arrives, because the interface also allows TemplateFilePath to be assigned later. A copied value would then describe the old template, while a getter always follows the current path. An explicitly assigned name still wins, so anyone who sets both gets what they get now.

This does show outside the naming method: code that reads TemplateFilename without having set it now sees the name from the path instead of null. I could confine the fallback to the stamp, but then the two properties would still disagree about one file, and the next reader of TemplateFilename would meet the same gap. The property already claims to be the file name of the template under the selected directory, so answering from the path fits its meaning. Whether any code uses a null there as a signal still has to be checked, though it seems unlikely.

For the clash I keep TimeStampedFileName as it is and do the check in CreateTimeStampedFileName. The property is protected and virtual, so a derived class may supply its own pattern. If it stays the preferred name and the check runs on its result, such a pattern gets the same protection without any change. It also keeps disk access out of a property that only formats text. The interface method is documented as creating a new file name, which makes it the natural place to promise that the name is free.

I considered a finer stamp, with milliseconds for instance, but the format belongs to FilePathLogic and other code probably depends on it. It would also change every name and only make a clash rarer. A random suffix would avoid clashes, but it would make ordinary names ugly and hard to predict. A number that appears only on a clash leaves the common case untouched. I start it at 2, since the unnumbered file is in effect the first one.

With the destination set to D:\Out, the path C:\Templates\Sales.xlsx and the stamp above, an empty folder yields Sales_2021_09_07_12_07_44.xlsx. If that file exists, the result is Sales_2021_09_07_12_07_44_2.xlsx, and if that one exists as well, it ends in _3.xlsx. The number goes before the extension so that the file type survives. The search needs no upper limit, because a folder holds a finite number of entries and each step tries a new name.

There are a few edges to settle. Without a destination folder there is nothing to compare with, so the preferred name is returned unchanged. A destination that does not exist yet behaves the same way, because the existence checks answer false. A subfolder with the wanted name blocks a file just as another file would, so I count it as taken. If neither a name nor a path is known, the result is still the bare stamp, since there is nothing to derive a name from. A destination containing characters that are illegal in a path may, depending on the runtime, now raise an ArgumentException when the name is created, instead of later when the file is written.

One limit remains. The name is free at the moment of the call, but it is not reserved. Two threads that both ask before either has written its file can still receive the same answer. Closing that gap would mean creating a placeholder file or keeping a shared list of issued names, and both bring cleanup duties that this small data class should not carry. I state the limit in the comments so that nobody reads more into the promise.

Tests should go through the interface with a fixed date string from FilePathLogic and a temporary folder. They should pin the name derived from a path alone, an explicit name winning over the path, and the fallback following a path that is reassigned. For clashes they should cover an empty folder, one taken name, two taken names, a directory with the wanted name and no destination at all. The case with an explicit name and no clash matters most, because it must give exactly today's string.

@@ -15,7 +15,8 @@
     {
         #region Properties
         /// <summary>
-        /// The destination file path where the source template file will be copied
+        /// The destination folder path where the source template file will be copied.
+        /// When it is set, newly created time stamped file names avoid the names that are already in use in this folder.
         /// </summary>
         public virtual string DestinationFolderPath { get; set; }
 
@@ -26,8 +27,13 @@
 
         /// <summary>
         /// The file name of the template file under the selected template directory.
+        /// When no file name was set, the file name part of the <see cref="TemplateFilePath"/> is used.
         /// </summary>
-        public virtual string TemplateFilename { get; set; }
+        public virtual string TemplateFilename
+        {
+            get => string.IsNullOrEmpty(this.templateFilename) ? Path.GetFileName(this.TemplateFilePath) : this.templateFilename;
+            set => this.templateFilename = value;
+        }
 
         /// <summary>
         /// Gets the <see cref="IFilePathLogic"/>.
@@ -53,13 +59,20 @@
         /// The FilePathLogic will be used to get the formatted date time string.
         /// Sample output:
         /// "SampleWorksheetFile_2021_09_07_12_07_44.xlsx"
+        /// This is the preferred name only, the content of the destination folder is not considered here.
         /// </summary>
         protected virtual string TimeStampedFileName
             => $"{Path.GetFileNameWithoutExtension(this.TemplateFilename)}_{FilePathLogic.GetFileFormatedDateTimeString()}{Path.GetExtension(this.TemplateFilename)}";
         #endregion
 
         #region Fields
+        /// <summary>
+        /// The number appended to the first file name that would otherwise clash with an existing one.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
         private IFilePathLogic filePathLogic;
+        private string templateFilename;
         #endregion
 
         #region Constructors
@@ -94,14 +107,55 @@
 
         /// <summary>
         /// IReportTemplatePathDetails - Creates a new file name with a time stamp.
+        /// A number is added when the name is already in use in the destination folder.
+        /// The name is not reserved, it is only known to be free at the time of the call.
         /// </summary>
         /// <returns>A time stamped file name.</returns>
-        string IReportTemplatePathDetails.CreateTimeStampedFileName() => this.TimeStampedFileName;
+        string IReportTemplatePathDetails.CreateTimeStampedFileName() => this.GetAvailableFileName(this.TimeStampedFileName);
 
         /// <summary>
         /// IReportTemplatePathDetails - Gets the size of the template file.
         /// </summary>
         ulong IReportTemplatePathDetails.TemplateFileSize => this.TemplateFileSize;
+
+        /// <summary>
+        /// Gets the preferred file name, or a numbered variant of it when that name is already in use.
+        /// Sample output for a name that is in use:
+        /// "SampleWorksheetFile_2021_09_07_12_07_44_2.xlsx"
+        /// </summary>
+        /// <param name="preferredFileName">The file name to use when it is still free.</param>
+        /// <returns>A file name that is not in use in the destination folder.</returns>
+        private string GetAvailableFileName(string preferredFileName)
+        {
+            if (!this.IsFileNameInUse(preferredFileName)) return preferredFileName;
+
+            var baseName = Path.GetFileNameWithoutExtension(preferredFileName);
+            var extension = Path.GetExtension(preferredFileName);
+            var number = FirstDuplicateNumber;
+            string candidate;
+
+            do
+            {
+                candidate = $"{baseName}_{number}{extension}";
+                number++;
+            }
+            while (this.IsFileNameInUse(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Checks whether a file or a directory with the given name exists in the destination folder.
+        /// </summary>
+        /// <param name="fileName">The file name to check.</param>
+        /// <returns>True if the name is in use, false if it is free or no destination folder is set.</returns>
+        private bool IsFileNameInUse(string fileName)
+        {
+            if (string.IsNullOrEmpty(this.DestinationFolderPath)) return false;
+
+            var destinationPath = Path.Combine(this.DestinationFolderPath, fileName);
+            return File.Exists(destinationPath) || Directory.Exists(destinationPath);
+        }
         #endregion
     }
 }
